Reading a rule element and writing it back loses everything our rule types have no property for. An attribute or child element added by hand or by a newer add-in version disappears from units, parts, part items, links, suits and selects once the rule is saved again, without any warning.

Rules should keep such attributes and child elements through a read and a write, including those on a part's items while the item name remains in the list. Rules without extra content must produce the same XML as now. Comments and the exact position of kept content don't matter.

Each rule type here is a two-way mapping. A constructor takes an `XElement` and copies chosen attributes into fields, and `ToXElement` builds a brand new element from those fields. Nothing links the new element to the one that was read, so anything the constructor does not copy is gone on the way out. The suit's own doc comment even says that other children are ignored.

That is harmless while the rule is only consulted, but these objects are also written. Callers change them in place, for example by adding a `RulerUnit` to a suit's `Units`, and the rule is then probably stored again from `ToXElement`. At that point an attribute from a newer add-in version, or one somebody typed in by hand, is erased, and nothing tells the user.

Take a suit with cc 12, visible 0, an attribute `note` set to `x`, one unit with cc 13 and a child element `hint`. Today the constructor gives CC 12, Visible 0 and one unit, and `ToXElement` writes cc, visible and the unit. Both `note` and `hint` are missing. With the new code the same suit writes cc, visible and `note`, then the unit, then `hint`.

I considered keeping the source `XElement` inside each object and updating it on write. That would also keep positions, but it means reconciling `Units`, `Parts` and `ItemList` with old child elements after callers have added, removed or replaced entries, and all of those lists are publicly settable. Building a fresh element and then adding what was left over is much simpler and leaves the present output path as it is.

A common base class for the rule types is the other obvious shape. `RulerUnit` and `RulerPart` are partial, though, so another part of either class could already name a base, and I would be changing the public hierarchy for something purely internal. A small internal holder, `RulerExtras`, which each type owns as a private field, avoids that. The field has an initializer, so an object built from a cc alone, or through any other constructor, gets an empty holder instead of null.

The holder is given the modelled attribute names and, where there is one, the modelled child name. Everything else is extra. It compares full `XName` values, so an attribute called cc in a foreign namespace counts as extra, and so does a child called unit that sits outside `SchemNamespace`. That agrees with the readers, which look children up by their qualified name.

Because the modelled names are excluded at reading time, a kept attribute can never collide with one that `ToXElement` sets. This matters, since adding a second attribute of the same name to an `XElement` throws. It also covers a caller who sets `CC` to null: `SetAttributeValue` then writes no cc attribute, and no stale cc comes back from the extras either.

Namespace declarations need care, because LINQ to XML reports them as attributes. I skip them. The names already carry their namespaces, and the writer declares what it needs when the element becomes text. A prefixed extra attribute may therefore come out with a different prefix, but it has the same qualified name. An attribute value that itself contains a prefix would be the weak case, and I accept that.

Ownership is the next point. `XElement.Add` attaches a parentless node directly and only clones one that already has a parent. If I handed out the stored children, the first element written would share them with the rule object, and a later alteration to that tree would leak back. So I copy on reading and copy again on every write, which makes repeated `ToXElement` calls independent of each other.

Items are the awkward case, because `ItemList` is a list of plain strings and must remain one: callers index it by position to get names. Extras for items therefore sit in a parallel private list of name and holder pairs. On writing, each entry takes the first unused pair with its name, working on a copy of that list so that the next write starts afresh.

As an example, a part is read with items a, a with `hint` 2, and b with `hint` 3. Today `ToXElement` writes a, a, b with names only. The new code writes `hint` 2 on the second a and `hint` 3 on b. If a caller removes b first, its pair is never taken and b's `hint` goes with it, which is right. Pairs are kept even for items without extras, otherwise the first a would pick up the second one's `hint`. If a caller removes one of two equal names, the extras are handed out in reading order, and with only names to go by I see no better rule.

`RulerUnit` and `RulerPart` build their element twice, once in `ToString` and once in `ToXElement`. If only one body learned about extras, the text and the element would disagree. I make both `ToString` methods return the text of `ToXElement`, as `RulerLink`, `RulerSuit` and `RulerSelect` already do. The duplicated bodies set the same attributes in the same order, so the text for ordinary rules does not move.

The reading rules themselves stay put. Required attributes are still read through `Value` before any extras are collected, so a missing one fails as it does today, and a link without a value attribute still becomes `true`. Extras follow the modelled attributes and children on output, so a rule that has none yields the same element as before. Comments inside a rule element are still not carried over.

A test should read and write one element of each type with an unknown attribute and an unknown child, then compare names and values. It should also pin the repeated item name, the removed item, a null `CC`, a modelled name in a foreign namespace, and two successive `ToXElement` calls where the first result is modified in between. A last case should check that an element with only modelled content gives the same text as now, from both `ToString` and `ToXElement`.

@@ -3,9 +3,11 @@
  * with defaults, a constructor that reads an XElement, ToXElement that builds the element again,
  * and ToString that returns that element's text. RulerSuit holds RulerUnit entries written as unit
  * children. RulerSelect holds RulerPart entries written as part children, and each RulerPart holds
- * a list of item names. RulerLink carries from, to and value attributes and has no children. Each
+ * a list of item names. RulerLink carries from, to and value attributes and models no children. Each
  * XElement constructor reads back the attributes ToXElement writes, as long as none of the written
- * strings is null.
+ * strings is null. Attributes and child elements that a type has no property for are held in a
+ * RulerExtras by the XElement constructor and written again by ToXElement after the modelled ones,
+ * so a rule that is read and saved keeps them. Comments inside a rule element are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,96 @@
         public RulerUnit(XElement ele)
         {
             this.thisCC = ele.Attribute(XbrlRule.cc_Attribute).Value;
-        }
-
+            this.thisExtras = new RulerExtras(ele, null, XbrlRule.cc_Attribute);
+        }
+
+        /// <summary>
+        /// What the element read carried besides cc. Empty for a unit that was not read from an
+        /// element.
+        /// </summary>
+        private RulerExtras thisExtras = new RulerExtras();
+
+        /// <summary>
+        /// Returns the text of the element ToXElement builds.
+        /// </summary>
         public override string ToString()
+        {
+            return ToXElement().ToString();
+        }
+
+        public XElement ToXElement()
         {
             // SetAttributeValue writes no attribute for a null CC, and such an element then fails
             // in the XElement constructor.
             XElement eleUnit = new XElement((XNamespace)XbrlRule.SchemNamespace + XbrlRule.unit_XElement);
             eleUnit.SetAttributeValue(XbrlRule.cc_Attribute, thisCC);
-            return eleUnit.ToString();
-        }
-
-        public XElement ToXElement()
-        {
-            XElement eleUnit = new XElement((XNamespace)XbrlRule.SchemNamespace + XbrlRule.unit_XElement);
-            eleUnit.SetAttributeValue(XbrlRule.cc_Attribute, thisCC);
+            this.thisExtras.WriteTo(eleUnit);
             return eleUnit;
+        }
+    }
+
+    /// <summary>
+    /// Holds the attributes and child elements of a rule element that its rule type has no property
+    /// for, so that they can be written again. Names are compared together with their namespace: an
+    /// attribute or child with a modelled name in another namespace is an extra.
+    /// </summary>
+    internal class RulerExtras
+    {
+        private List<XAttribute> thisAttributes;
+        private List<XElement> thisElements;
+
+        /// <summary>
+        /// Holds nothing, and WriteTo then leaves the element as it is.
+        /// </summary>
+        public RulerExtras()
+        {
+            this.thisAttributes = new List<XAttribute>();
+            this.thisElements = new List<XElement>();
+        }
+
+        /// <summary>
+        /// Copies everything from ele except the children named knownChild and the attributes named
+        /// in knownAttributes. knownChild is null for an element whose type models no children.
+        /// </summary>
+        public RulerExtras(XElement ele, XName knownChild, params XName[] knownAttributes)
+            : this()
+        {
+            foreach (XAttribute attribute in ele.Attributes())
+            {
+                // Names already carry their namespace, and the declarations are made again when the
+                // written element is turned into text.
+                if (attribute.IsNamespaceDeclaration)
+                {
+                    continue;
+                }
+                if (!knownAttributes.Contains(attribute.Name))
+                {
+                    this.thisAttributes.Add(new XAttribute(attribute));
+                }
+            }
+            foreach (XElement child in ele.Elements())
+            {
+                if (child.Name != knownChild)
+                {
+                    this.thisElements.Add(new XElement(child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the held attributes and children after those ele already has. Each call adds new
+        /// copies, so changing a written element never changes what is held here.
+        /// </summary>
+        public void WriteTo(XElement ele)
+        {
+            foreach (XAttribute attribute in this.thisAttributes)
+            {
+                ele.Add(new XAttribute(attribute));
+            }
+            foreach (XElement child in this.thisElements)
+            {
+                ele.Add(new XElement(child));
+            }
         }
     }
 
@@ -106,7 +182,7 @@
         /// <summary>
         /// Label comes from the type attribute and CC from the checkbox attribute. These two,
         /// together with path and tupleName, must be present, or reading Value throws. Only item
-        /// children in SchemNamespace are read, each needing a name attribute, and their order is
+        /// children in SchemNamespace fill ItemList, each needing a name attribute, and their order is
         /// kept: &lt;item name="a"/&gt;&lt;item name="b"/&gt; gives ItemList ["a", "b"].
         /// </summary>
         public RulerPart(XElement ele)
@@ -120,33 +196,44 @@
             this.thisItemList = new List<string>();
             foreach (var eleItem in ele.Elements(nameSpace + XbrlRule.item_XElement))
             {
-                this.thisItemList.Add(eleItem.Attribute(XbrlRule.name_Attribute).Value);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same element as ToXElement and returns its text.
+                string name = eleItem.Attribute(XbrlRule.name_Attribute).Value;
+                this.thisItemList.Add(name);
+                this.thisItemExtras.Add(new KeyValuePair<string, RulerExtras>(
+                    name, new RulerExtras(eleItem, null, XbrlRule.name_Attribute)));
+            }
+            this.thisExtras = new RulerExtras(ele, nameSpace + XbrlRule.item_XElement,
+                XbrlRule.type_Attribute, XbrlRule.checkbox_Attribute,
+                XbrlRule.path_Attribute, XbrlRule.tupleName_Attribute);
+        }
+
+        /// <summary>
+        /// What the element read carried besides the four attributes and the items. Empty for a part
+        /// that was not read from an element.
+        /// </summary>
+        private RulerExtras thisExtras = new RulerExtras();
+
+        /// <summary>
+        /// One entry per item read, in document order, with the item's name as key. Items without
+        /// extras have an entry too, so that equal names stay matched in order.
+        /// </summary>
+        private List<KeyValuePair<string, RulerExtras>> thisItemExtras =
+            new List<KeyValuePair<string, RulerExtras>>();
+
+        /// <summary>
+        /// Returns the text of the element ToXElement builds.
         /// </summary>
         public override string ToString()
         {
+            return ToXElement().ToString();
+        }
+
+        public XElement ToXElement()
+        {
             XNamespace nameSpace = XbrlRule.SchemNamespace;
-            XElement eleP = new XElement(nameSpace + XbrlRule.part_XElement);
-            eleP.SetAttributeValue(XbrlRule.type_Attribute, this.thisLabel);
-            eleP.SetAttributeValue(XbrlRule.checkbox_Attribute, this.thisCC);
-            eleP.SetAttributeValue(XbrlRule.path_Attribute, this.thisBuildingBlockEntryPath);
-            eleP.SetAttributeValue(XbrlRule.tupleName_Attribute, this.thisTupleName);
-            foreach (string item in this.thisItemList)
-            {
-                XElement eleItem = new XElement(nameSpace + XbrlRule.item_XElement);
-                eleItem.SetAttributeValue(XbrlRule.name_Attribute, item);
-                eleP.Add(eleItem);
-            }
-            return eleP.ToString();
-        }
-
-        public XElement ToXElement()
-        {
-            XNamespace nameSpace = XbrlRule.SchemNamespace;
+            // ItemList may have changed since the part was read. Each entry takes the first unused
+            // extras with its name, and extras whose name is no longer in the list are not written.
+            List<KeyValuePair<string, RulerExtras>> unusedExtras =
+                new List<KeyValuePair<string, RulerExtras>>(this.thisItemExtras);
             // One item element per ItemList entry follows the attributes, in list order; a null
             // entry gives an item with no name attribute.
             XElement eleP = new XElement(nameSpace + XbrlRule.part_XElement);
@@ -158,8 +245,15 @@
             {
                 XElement eleItem = new XElement(nameSpace + XbrlRule.item_XElement);
                 eleItem.SetAttributeValue(XbrlRule.name_Attribute, item);
+                int index = unusedExtras.FindIndex(e => e.Key == item);
+                if (index >= 0)
+                {
+                    unusedExtras[index].Value.WriteTo(eleItem);
+                    unusedExtras.RemoveAt(index);
+                }
                 eleP.Add(eleItem);
             }
+            this.thisExtras.WriteTo(eleP);
             return eleP;
         }
     }
@@ -211,7 +305,15 @@
             }
             else
                 this.thisValue = "true";
-        }
+            this.thisExtras = new RulerExtras(ele, null,
+                XbrlRule.fromCC_Attribute, XbrlRule.toCC_Attribute, XbrlRule.value_Attribute);
+        }
+
+        /// <summary>
+        /// What the element read carried besides from, to and value. Empty for a link that was not
+        /// read from an element.
+        /// </summary>
+        private RulerExtras thisExtras = new RulerExtras();
 
         public override string ToString()
         {
@@ -223,6 +325,7 @@
             eleLink.SetAttributeValue(XbrlRule.fromCC_Attribute, this.thisFrom);
             eleLink.SetAttributeValue(XbrlRule.toCC_Attribute, this.thisTo);
             eleLink.SetAttributeValue(XbrlRule.value_Attribute, this.thisValue);
+            this.thisExtras.WriteTo(eleLink);
             return eleLink;
         }
     }
@@ -264,7 +367,7 @@
         /// <summary>
         /// When visible is present it must be integer text: int.Parse throws FormatException on
         /// "yes" and OverflowException past the Int32 range. Units come only from unit children in
-        /// SchemNamespace, in document order, and other children are ignored.
+        /// SchemNamespace, in document order, and other children are only held to be written again.
         /// </summary>
         public RulerSuit(XElement ele)
         {
@@ -282,7 +385,15 @@
                 RulerUnit unit = new RulerUnit(eleUnit);
                 this.thisUnits.Add(unit);
             }
-        }
+            this.thisExtras = new RulerExtras(ele, nameSpace + XbrlRule.unit_XElement,
+                XbrlRule.cc_Attribute, XbrlRule.visible_Attribute);
+        }
+
+        /// <summary>
+        /// What the element read carried besides cc, visible and the units. Empty for a suit that
+        /// was not read from an element.
+        /// </summary>
+        private RulerExtras thisExtras = new RulerExtras();
 
         public override string ToString()
         {
@@ -299,6 +410,8 @@
             {
                 eleSuit.Add(unit.ToXElement());
             }
+            // Extra children follow all units, wherever they stood in the element read.
+            this.thisExtras.WriteTo(eleSuit);
             return eleSuit;
         }
     }
@@ -358,7 +471,15 @@
                 RulerPart part = new RulerPart(eleP);
                 this.thisParts.Add(part);
             }
-        }
+            this.thisExtras = new RulerExtras(ele, nameSpace + XbrlRule.part_XElement,
+                XbrlRule.cc_Attribute, XbrlRule.serial_Attribute);
+        }
+
+        /// <summary>
+        /// What the element read carried besides cc, serial and the parts. Empty for a select that
+        /// was not read from an element.
+        /// </summary>
+        private RulerExtras thisExtras = new RulerExtras();
 
         public override string ToString()
         {
@@ -375,6 +496,8 @@
             {
                 eleSelect.Add(part.ToXElement());
             }
+            // Extra children follow all parts, wherever they stood in the element read.
+            this.thisExtras.WriteTo(eleSelect);
             return eleSelect;
         }
     }
